Reloading a bundle after a download only re-reads that bundle's own file. Any dependencies already in the cache stay as they are, so replacing a shared dependency on disk has no effect until the whole manager is disposed. Callers need a way to ask for the dependencies to be re-read as well. Today's behaviour should stay the default.

ReloadAssetBundle calls UnLoad on the named bundle and then LoadAssetBundle. LoadAssetBundle walks the manifest's dependency list and only loads a dependency when GetAssetBundleCache returns null for it. A dependency that is already cached is therefore kept, even if a download has just replaced its file. The summary comment says the method loads "the bundle and its dependencies again". That only holds for dependencies that were not loaded yet, so the comment overstates what happens.

Take "parts/n_top_1_00" with one cached dependency, say "shaders", and suppose both files were downloaded anew. Today the parts bundle is unloaded and read from the new file. "shaders" is found in the cache and skipped, so the old version stays in use. With the new option set, "shaders" is unloaded first and then read again from the update path before the parts bundle, which is the same order LoadAssetBundle already uses for any missing dependency.

I want this as an optional parameter, reloadDependencies, defaulting to false. Existing calls keep their current behaviour and still compile. Some downloads replace only a leaf bundle, and unloading shared dependencies there would be wasted file reads. I also considered making UnLoad itself drop dependencies. I rejected that because other cached bundles probably share those dependencies, and every plain UnLoad would then pull them out from under the others. Limiting it to an explicit reload request keeps that cost opt-in. The dependencies are unloaded through UnLoad, which uses Unload(false). Objects already made from the old dependency bundles stay intact, which matches how the file treats avatars still in the scene.

On edge cases: when _manifest is null, GetAssetBundleAllDependencies returns an empty array, so the option does nothing and the call behaves as before. If a dependency file is missing after it is unloaded, LoadFromUpdatePath logs "AssetBundle not exist:" and returns null, so that dependency simply stays out of the cache. That is the same outcome as a missing dependency today. UnLoad on a name that is not cached is harmless, since GetAssetBundleCache returns null and Remove does nothing. The dependency list is read from the manifest at call time. If the caller wants the new dependency set, it should pass the new manifest through SetNewManifest before reloading. Dependencies that the new manifest no longer lists are left cached. The summary comment needs rewriting so it states plainly which dependencies are re-read and when.

A test should cover three cases. With the default, a cached dependency keeps the same AssetBundle instance across a reload. With reloadDependencies true, the cache holds a freshly loaded instance for each listed dependency and for the bundle itself. With no manifest, both calls behave identically.

@@ -114,11 +114,22 @@
         }
 
         /// <summary>
-        /// Loads the bundle and its dependencies again from the update path, after a download
-        /// has replaced the files.
-        /// </summary>
-        public void ReloadAssetBundle(string abName)
-        {
+        /// Loads the bundle again from the update path, after a download has replaced the file.
+        /// Dependencies that are not cached are loaded first; cached ones are kept, unless
+        /// reloadDependencies is true, in which case every dependency the manifest lists is
+        /// unloaded and read again from the update path as well.
+        /// </summary>
+        public void ReloadAssetBundle(string abName, bool reloadDependencies = false)
+        {
+            if (reloadDependencies)
+            {
+                // Unload(false) keeps the objects already made from the old dependency bundles.
+                string[] dependencies = GetAssetBundleAllDependencies(abName);
+                for (int i = 0; i < dependencies.Length; i++)
+                {
+                    UnLoad(dependencies[i]);
+                }
+            }
             UnLoad(abName);
             LoadAssetBundle(abName);
         }
